The faction shop can only be opened on the tab it last showed. A screen that wants to send the player to one particular faction shop has no way to do so, and the player must find the right tab alone.

Let callers open the dialog directly on a shop given by its shop id, also while the panel is still loading or the dialog is already open. Such a jump must not replace the tab the player last chose; the ordinary open still returns there. If the id is not one of the faction shops, nothing opens and the caller is told.

At present the class has one way in, OpenFactionShop, and it takes no argument. When the dialog opens, the handler fills the money, credit and token labels, then calls SetCurSelPage with _curPage and OnTriggerShopPage with the same value. So the tab that appears is always the remembered one. The faction dialog and the main UI's dialog map both open the shop this way, and neither can say which shop it means.

The tempting shortcut is to call OnTriggerShopPage with the wanted index first and open the dialog afterwards. That would bring up the right tab, but it has two faults. It asks ShopLogic to update a shop before the dialog is necessarily there, and it writes the index into _curPage. The second fault matters more: _curPage is the player's own place in the dialog, and a jump from some other screen should not move it.

Take shop ids 11, 12 and 13 as an example, with the player last on the third tab, so _curPage is 2. Today any open selects tab 2 and loads shop 13, whatever the calling screen had in mind. With the new entry point, asking for shop 11 finds page 0, selects tab 0 and loads shop 11, while _curPage stays 2. The next ordinary open shows shop 13 again. Asking for shop 99 finds no page, returns false and touches neither the dialog nor any field.

I take a shop id as the argument and not a tab index. The order of the tabs follows FACTION_SHOP_ID, which is this class's business, and a caller that hard-codes an index would silently land on another shop if that array were reordered. The lookup is a plain loop over the array. It gives back NO_PAGE, which is -1 and can never be a real index, when nothing matches.

For an unknown id I prefer false to falling back on the remembered tab. A fallback would put the player in front of a shop that has nothing to do with what was clicked, and the caller would never learn of it. With a bool the caller can show a hint or simply call OpenFactionShop.

The requested page needs a field of its own, because the first open is asynchronous: the panel loads, and only the load callback creates and shows the dialog. _requestedPage bridges that gap. If several opens arrive during the load, the last one decides. An ordinary open resets the field to NO_PAGE, so a player who clicks the normal shop button after a link gets the remembered tab, as the button has always promised.

I do not clear the request as soon as the dialog has opened. Two clicks during loading probably start two loads, and the second callback may run the open handler again. If the first run had used up the request, the second would jump back to the remembered tab. Keeping the field until the player chooses another tab, or until the next open sets it afresh, makes a repeated handler run harmless.

The delicate part is OnTriggerShopPage, because the dialog itself calls it with its tab index, and SetCurSelPage probably leads there too. The method therefore cannot assume that each call is a choice by the player. I compare the index with _requestedPage: if they are equal, the call only confirms the tab the jump selected, and _curPage stays as it is. Any other index is a real choice, so it is remembered and the request ends. The shop is loaded through ShopLogic in both cases. With no request, the comparison is against -1, so every index that passes the range check is stored just as it is now.

One consequence is worth accepting knowingly. If the player arrives on tab 0 through a jump and clicks tab 0 again, it is not remembered, since nothing has been chosen over what was already there. If the player goes to tab 1 and then back to tab 0, the first click ends the request and the second stores 0, so the remembered tab is the one really picked.

A dialog that is already open needs separate care. I cannot count on showing it again to run the open handler, so the new method notes beforehand whether it was shown and, if it was, selects the page itself after the usual open path. Keeping that path means a shown dialog is treated the same as with an ordinary open. At worst the same shop is loaded twice in a row, which costs a little but gives the same result. The selection lives in one small method, ShowOpenPage, shared with the open handler, so both routes agree on which page wins.

OpenFactionShop keeps its name and its empty parameter list. The main UI hands it over as a method group, so I give the new entry a different name, OpenFactionShopAt, and leave that conversion with exactly one candidate. The comments also need to follow: the header speaks of the remembered tab as the only one reloaded, the note on _curPage says nothing of jumps, and two remarks name OpenFactionShop as the only way to load the panel again after a failure or a disposal.

Tests should pin down the remembered tab above all: choose tab 2, jump to the first shop, reopen normally and expect tab 2. Next to that belong a jump during loading, a jump while the dialog is shown, a jump followed by an ordinary open before the load ends, and a tab click after a jump, which must be remembered. An unknown id should return false, start no load and leave the next ordinary open on the same tab as before. The existing callers only need checking for an unchanged ordinary open.

@@ -1,9 +1,11 @@
 /*
  * Loads the shop panel only when needed and creates a single MultiShopDialog. Each time the dialog
  * opens, it is registered with GUIDialogManager and handed to CommonShopLogic, its money, faction
- * credit and token labels are filled, and the remembered tab is reloaded through ShopLogic.
- * _curPage outlives the dialog, so a dialog built again after disposal returns to the last valid
- * tab. The three Update methods write only while the dialog exists and is shown, so callers may
+ * credit and token labels are filled, and one tab is reloaded through ShopLogic: the tab asked for
+ * through OpenFactionShopAt, or else the remembered one.
+ * _curPage outlives the dialog, so a dialog built again after disposal returns to the last tab the
+ * player chose. A tab reached through OpenFactionShopAt is only visited and does not replace it.
+ * The three Update methods write only while the dialog exists and is shown, so callers may
  * invoke them whenever those values change.
  */
 using World.AoI;
@@ -24,9 +26,17 @@
         private MultiShopDialog _dialog;
         /// <summary>
         /// Index into GlobalValueData.FACTION_SHOP_ID. It starts at 0 and changes only through
-        /// OnTriggerShopPage, which rejects indexes out of range.
+        /// OnTriggerShopPage, which rejects indexes out of range and leaves it alone for the page
+        /// in _requestedPage.
         /// </summary>
         private int _curPage;
+        private const int NO_PAGE = -1;
+        /// <summary>
+        /// The page asked for through OpenFactionShopAt, or NO_PAGE. It is kept while the panel
+        /// loads and the dialog is open, and ends when the player picks another tab or the shop is
+        /// opened through OpenFactionShop.
+        /// </summary>
+        private int _requestedPage = NO_PAGE;
 
         public static MultiShopLogic Instance()
         {
@@ -34,9 +44,53 @@
         }
 
         /// <summary>
+        /// Opens the dialog on the remembered tab.
+        /// </summary>
+        public void OpenFactionShop()
+        {
+            _requestedPage = NO_PAGE;
+            OpenShopDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the tab of the given shop without changing the remembered tab.
+        /// Returns false and opens nothing if the shop is not in GlobalValueData.FACTION_SHOP_ID.
+        /// </summary>
+        public bool OpenFactionShopAt(int shopId)
+        {
+            int page = FindShopPage(shopId);
+            if (page == NO_PAGE)
+            {
+                return false;
+            }
+            bool wasShown = IsShow();
+            _requestedPage = page;
+            OpenShopDialog();
+            // A dialog that is already open need not run OnOpenDialog again, so its tab is
+            // switched here.
+            if (wasShown)
+            {
+                ShowOpenPage();
+            }
+            return true;
+        }
+
+        private static int FindShopPage(int shopId)
+        {
+            for (int i = 0; i < GlobalValueData.FACTION_SHOP_ID.Length; i++)
+            {
+                if (GlobalValueData.FACTION_SHOP_ID[i] == shopId)
+                {
+                    return i;
+                }
+            }
+            return NO_PAGE;
+        }
+
+        /// <summary>
         /// The first open loads the shop panel; the load callback creates and shows the dialog.
         /// </summary>
-        public void OpenFactionShop()
+        private void OpenShopDialog()
         {
             if (_dialog == null)
             {
@@ -57,8 +111,7 @@
             if (_dialog == null)
             {
                 _dialog = UIAssets.CreateDialog<MultiShopDialog>(UIAssets.SHOP, "MultiShopDialog");
-                // If creation fails nothing is hooked, so the next OpenFactionShop starts the load
-                // again.
+                // If creation fails nothing is hooked, so the next open starts the load again.
                 if (_dialog == null)
                 {
                     return;
@@ -77,13 +130,19 @@
             UpdateMoney();
             UpdateFactionCredit();
             UpdateFactionToken();
-            _dialog.SetCurSelPage(_curPage);
-            OnTriggerShopPage(_curPage);
+            ShowOpenPage();
+        }
+
+        private void ShowOpenPage()
+        {
+            int page = _requestedPage != NO_PAGE ? _requestedPage : _curPage;
+            _dialog.SetCurSelPage(page);
+            OnTriggerShopPage(page);
         }
 
         private void OnDisposeDialog()
         {
-            // Dropping the reference makes the next OpenFactionShop load and build a new dialog.
+            // Dropping the reference makes the next open load and build a new dialog.
             // CommonShopLogic is detached first so it no longer holds the disposed dialog.
             CommonShopLogic.Instance().SetShopDialog(null);
             _dialog = null;
@@ -95,7 +154,13 @@
             {
                 return;
             }
-            _curPage = index;
+            // The requested page is only visited. Any other page is the player's own choice: it is
+            // remembered and ends the visit.
+            if (index != _requestedPage)
+            {
+                _curPage = index;
+                _requestedPage = NO_PAGE;
+            }
             ShopLogic.Instance().UpdateShop(GlobalValueData.FACTION_SHOP_ID[index], CommonShopLogic.Instance());
         }
 
